Debug commands that take arguments have no way to say so. The help listing prints only a name and a description, and a command typed without its arguments still reaches its callback, so every callback has to check the input itself. Let a command state its required and optional arguments when it is registered. Help should show them, and a line with too few should get a reply saying what is missing and how the command is typed, without running it. Stray spaces must not count as arguments for such commands. Commands registered as today must behave exactly as before.

A registered command today consists of a name, a description and a callback. Nothing in DebugCommands records what the command expects after its name, so neither the help listing nor the code that runs a line can know. The comment in RunCommand uses "cpmid 42" as its example, which is plainly a command that wants a value, yet registration has no place to say that the value is needed.

The consequence shows at the call. When a command is found and its callback is not null, RunCommand calls it with whatever arguments came out of the split. If "cpmid" is typed alone, the callback receives an empty array and must either check the length or fail when it reads args[0]. Each command author has to write that check and invent the wording of the reply, while the help line gives the person typing only the name and description.

I want the declaration to live in registration, as one short string naming the arguments in order, such as "id [count]". A name in square brackets is optional; any other is required. The alternative is a minimum count next to a free-form usage text, but then the two can disagree: someone adds an argument to the text and forgets the number. Deriving the count from the names leaves one thing to maintain.

Plain names for required arguments are deliberate. The usual angle brackets would be risky here, because the help line already uses rich text tags such as the colour tag around the name. An argument called size or b in angle brackets could be taken for markup by the console that draws it. Square brackets do not have that problem.

The existing three-parameter AddCommand must remain, since the help and clear commands are registered through it, and so are the commands that come in through the debug console's own wrappers. It becomes a forward to a four-parameter form with an empty argument string. The callback stays last in both, so the new form reads like the old one with one more string, and the differing parameter count means no present call can become ambiguous. The wrappers do not offer the new string, so a command that wants it registers with the interpreter directly for now.

The enable flag needs care. AddCommand has a local commandsEnabled set to false and returns early on it or on a missing instance. That check stays untouched, and because the old form forwards, both forms pass through it. This work does not switch the console on: while the flag is false nothing is registered, and the new behaviour appears only in a build where commands are enabled. The test that expects "no commands" from ListCommands keeps its result for the same reason.

Empty entries are the awkward edge case. The line is split on single spaces, so "cpmid 42" gives ["42"], but the same line with two spaces between the parts gives ["", "42"], and "cpmid" followed by one trailing space gives [""]. Checking the raw length would let that trailing space satisfy a required argument. Counting only the non-empty entries but passing on the raw array would be little better, since the two-space line would pass the check and still hand the callback an empty args[0].

So for a command that declares arguments I drop the empty entries before both the check and the call. Suppose cpmid is registered with "id". Under the present lines the two-space form reaches the callback with ["", "42"]; under the new ones it arrives as ["42"]. Typing "cpmid" alone calls the callback with no arguments today; afterwards the callback is not called and the reply is "Missing argument: id", then on an indented second line "Usage: cpmid id". A command that declares nothing skips all of this and gets the same array as before, empty entries included, because some callback may rely on them.

The reply lists only the names still missing. With "from to" declared and one value typed, it names "to" and leaves out "from", which follows from skipping as many required names as there are values given. That reasoning holds only when optional names come after required ones, because values are matched by position. I state that rule in a comment beside the new form and do not reorder or reject a declaration, since silently changing the order would make the help line lie about what the callback reads.

Extra arguments are passed through. A command that takes a sentence naturally receives more words than it has names, and with splitting on spaces there is no other way to type one, so an upper limit would break a reasonable use. The check also sits inside the branch where the callback exists, so a command registered with a null callback does not get a usage reply for something that could not run anyway.

In the help listing the argument names go between the closing colour tag and the dash, so the green part is still just the name. For a command without declared arguments that text is empty and the line comes out character for character as it does now. With "id [count]" the line reads cpmid id [count] and then the dash and the description. The comment on splitting needs a qualification as well, because empty arguments no longer reach every callback.

Tests should pin, with commands enabled, that a required argument left out returns the missing-argument reply and never calls the callback, and that a trailing space does not change that. They should also pin that the two-space line delivers ["42"] to a declaring command but ["", "42"] to one registered the old way, that leaving out only an optional argument still runs the command, and that a null argument string acts like an empty one. A check on the help line with and without declared names completes it. The flag being a local set to false means such tests need a build where it is on, which remains to be arranged separately.

@@ -3,7 +3,9 @@
  * them from a line of text. The first constructed instance becomes the static instance used by
  * AddCommand, ListCommands and ProcessCommand; each of these checks a local enable flag and that
  * instance before touching the table. ProcessCommand hands the line to RunCommand, which splits it
- * into a name and arguments and calls the stored callback with the hash and the arguments.
+ * into a name and arguments and calls the stored callback with the hash and the arguments. A
+ * command registered with argument names is called only when enough arguments are typed; if not,
+ * the reply names the missing ones and shows how the command is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,28 @@
         {
             public string name;
             public string description;
+            // Argument names in the order they are typed, optional ones in square brackets; empty
+            // when the command declares none.
+            public string[] arguments;
             public DebugCommandCallback callback;
+
+            public static bool IsRequired(string argument)
+            {
+                return argument[0] != '[';
+            }
+
+            public int RequiredCount()
+            {
+                return arguments.Count(argument => IsRequired(argument));
+            }
+
+            // The names as they follow the command name in help and usage, with a leading space.
+            public string ArgumentsText()
+            {
+                if (arguments.Length == 0) { return string.Empty; }
+
+                return " " + string.Join(" ", arguments);
+            }
         }
 
         static gtCommandInterpreter instance = null;
@@ -41,12 +64,22 @@
 
         public static void AddCommand(string commandName, string description, DebugCommandCallback callback)
         {
+            AddCommand(commandName, description, string.Empty, callback);
+        }
+
+        // arguments holds the argument names separated by spaces, for example "id [count]". Names in
+        // square brackets are optional and have to come after the required ones, because the typed
+        // values are matched by position.
+        public static void AddCommand(string commandName, string description, string arguments, DebugCommandCallback callback)
+        {
             bool commandsEnabled = false;
             if (instance == null || commandsEnabled == false) { return; }
 
             DebugCommands dbgCmd = new DebugCommands();
             dbgCmd.name = commandName.ToLower();
             dbgCmd.description = description;
+            dbgCmd.arguments = (arguments ?? string.Empty).Split(new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
             dbgCmd.callback = callback;
 
             // Names are lowercased before hashing, so lookup ignores case; the indexer replaces
@@ -74,8 +107,8 @@
 
             foreach (var value in commandList)
             {
-                ret += string.Format("<color=#00ff00ff>{0}</color> - {1}\n\t",
-                    value.name, value.description);
+                ret += string.Format("<color=#00ff00ff>{0}</color>{1} - {2}\n\t",
+                    value.name, value.ArgumentsText(), value.description);
             }
 
             return ret;
@@ -89,12 +122,25 @@
             return instance.RunCommand(input);
         }
 
+        // Reply for a command typed with too few arguments: the required names still missing, then
+        // the full form of the command.
+        private static string MissingArgumentsText(DebugCommands command, int givenCount)
+        {
+            string[] missing = command.arguments
+                .Where(argument => DebugCommands.IsRequired(argument))
+                .Skip(givenCount).ToArray<string>();
+
+            return string.Format("Missing argument: {0}\n\tUsage: {1}{2}",
+                string.Join(", ", missing), command.name, command.ArgumentsText());
+        }
+
         private string RunCommand(string input)
         {
             if (string.IsNullOrEmpty(input)) { return "Command not found"; }
 
             // Splits on single spaces: "cpmid 42" gives name "cpmid" and args ["42"]; consecutive
-            // spaces produce empty arguments.
+            // spaces produce empty arguments, which are dropped below only for commands that declare
+            // their arguments.
             string[] args = input.Split(' ');
             int hashedCommandName = gtHelpers.Hash(args[0].ToLower());
             //skip the first element
@@ -104,6 +150,17 @@
                 DebugCommands command = commands[hashedCommandName];
                 if (command.callback != null)
                 {
+                    if (command.arguments.Length > 0)
+                    {
+                        // Without the empty entries args[0] is the first declared argument.
+                        args = args.Where(arg => arg.Length > 0).ToArray<string>();
+
+                        if (args.Length < command.RequiredCount())
+                        {
+                            return MissingArgumentsText(command, args.Length);
+                        }
+                    }
+
                     return command.callback(hashedCommandName, args);
                 }
 
